The layout rules for a built stage are checked in only one place: the level-2 Medium test walks the presets to see that each entrance row meets the previous exit row. Level 1, resumed levels, levels restored from a hand-written save, levels with the letter, levels built with wider walls and every other difficulty are never checked for the same shape. A regression in spacing, chaining or finish placement there would go unnoticed. I want every stage these tests build held to the same layout rules, and every difficulty covered. Each generated level should also be checked against what its save records.

Today the stage tests check the shape of a level by hand, test by test. The level-2 test sets the difficulty to Medium and loads level 2. It then orders the PresetView objects by x and compares, for each neighbouring pair, the exit row of the left preset with the entrance row of the right one, both taken as offsets from the preset's origin. That loop is the only place in the class where the chaining rule is checked. The finish line and vortex are compared to exact vectors there, and nowhere else is the vortex tied to the line.

The other tests build stages just as real and check only fragments. The restored-level test asserts Presets and the finish line at (47, -6), but it never checks the vortex or the rows. The wide-wall test checks the finish line at 126 and the vortex at 130, but not the spacing of the presets or the chain of rows. The resume test compares the preset list with the first run, but not the rows or the finish. The letter test and the "Lost;" restore never look at the layout at all. And only Medium is ever generated, so a difficulty that places presets badly would pass the whole class.

The rules these tests rely on can be stated once, from what the file already asserts. Start sits at x 0 and Finish comes last. Presets stand one spacing apart: 16 normally, which the level-1 list and the level-2 x values 16, 32, 48 and 64 show, and 32 once walls are two units wide, where the comments say the points at 16 and 64 become 32 and 128. Each entrance row matches the previous exit row. The finish line stands one wall before Finish: 63 against 64 on level 2, 47 against 48 after skipping Lost, and 126 against 128 with wide walls. The vortex sits four units past the line on the same row. That is 67 against 63 with y equal to exitY - 4 on both, and 130 against 126 on row -12. It is four units and not one wall in both cases, so I keep it fixed rather than scaling it.

I will turn those rules into one helper, AssertLayout, with a spacing defaulting to 16 and a wall width defaulting to 1. It reads the active presets left to right and checks the names of the first and last and the x of every preset. It runs the same row comparison the level-2 loop runs, then checks the finish line against Finish and the vortex against the line. It returns the ordered presets, so the level-2 test can keep using them for its exitY arithmetic on the second-to-last preset. A plain helper fits better than a custom assertion type, because the class already uses static helpers such as Presets and TutorialWindowOnLevelSix.

The level-2 test keeps every explicit assertion it has: the two Gates, the single Ledge or Pillar, the placed names at 16, 32 and 48 with Finish at 64, and the exact finish line, collider size and vortex. Its chaining loop is replaced by the helper call, which performs the identical comparison over the identical ordered array. It starts at index 1 for the rows, so no check is loosened. The same test also calls the helper on level 1, the designed layout, which until now was only compared as a list of names and x positions.

Reading the saved names is duplicated in spirit: split on ';' and drop the empty last entry. I will move it into SavedPresets, carrying the comment about the trailing separator, so that the level-2 test and the new checks read the save the same way. The clone-suffix stripping also moves into a small Name helper. Presets and AssertLayout both need it, and Presets keeps producing exactly the same strings.

The new test covers every difficulty. I iterate Enum.GetValues over DifficultyLevel instead of naming values, because only Medium is named in the file, and the point is that nothing is missed. For each one I set the last difficulty the same way the level-2 test does and load levels 2, 4 and 9. These stay clear of level 6, where the tutorial window may open, and of the letter levels from 3 in steps of 4. Levels 4 and 9 also straddle the theme change at 5. For each build I check the layout and that the saved LevelNumber equals the loaded level. I also check that the saved names equal the placed presets between Start and Finish, in order, and that there is at least one. I do not assert counts per difficulty, since only Medium's count of three is known. The loop follows the style of the letter-asking test, with one Play reused rather than a theory that would rebuild for each case.

In the resume test, after the second Play on the same file, I add the layout check. I also check that the save still describes level 2, with the placed middle names equal to SavedPresets, taking the names from the Presets strings captured in the first run.

In the letter test I call the helper right after the letter's position is checked, since swapping a coin for the letter must not disturb the presets. I call it again after the rebuild, where the level restarts without a letter. In the respawn test the helper runs once after the first load of level 2 with the defaults, and once after the wider walls with a spacing of 32 and a wall of 2. That second call asserts the doubled spacing and that the chain of rows survives the scaling, neither of which is checked today.

The restored-level test gains two checks. After Lost is skipped, the helper confirms the Meadow and Hollow chain and puts the vortex four units past the line at 47. In the "Lost;" case the comment already says skipped names leave no gap. So with nothing left in between, Finish follows Start at 16 and the line stands at 15. I assert that list explicitly and then run the helper on it. Both run after the ten-second build has returned, so they do not touch the threading check.

Take level 2 on Medium as an example. The present lines check the row chain and the fixed vectors (63, exitY - 4) and (67, exitY - 4). With the helper they additionally check Start at 0, Finish last at 64, every x a multiple of 16, the line one unit before 64, and the vortex at the line plus (4, 0). Those are the same numbers, now derived from the rule. For the wide walls, the present lines accept any preset spacing as long as the line is at 126 and the vortex at 130. With the helper, a Finish not at 128, or a preset not on a multiple of 32, fails.

The edge cases are a stage with fewer than two presets, which the helper rejects before indexing, and float comparisons. All positions involved are whole numbers, and the file already compares vectors exactly with Assert.Equal. The doc comment at the top of the class describes its helpers, so it gains sentences for AssertLayout and SavedPresets. The existing comment inside the level-2 loop moves into the helper, where it remains true. No production code changes, and no existing assertion is dropped or relaxed.

@@ -6,7 +6,11 @@
  * filters the objects by a predicate, or by being active, and keeps those with the component.
  * Presets lists the placed presets from left to right as name and x. TutorialWindowOnLevelSix
  * loads level 6 and closes the tutorial window if one appears. Tests that need state across builds
- * share a temporary save file and delete it in finally.
+ * share a temporary save file and delete it in finally. AssertLayout checks what every built
+ * stage shares, whatever its level or difficulty: Start at x 0 and Finish last, presets evenly
+ * spaced, each entrance row on the previous exit row, and the finish line one wall before Finish
+ * with the vortex four units past it; it returns the presets left to right. SavedPresets reads the
+ * generated preset names back from the saved level model.
  */
 using System;
 using System.IO;
@@ -70,12 +74,14 @@
             // for it.
             Assert.Equal(new[] { "Start 0", "Meadow 16", "Hollow 32", "Finish 48" }, Presets());
             Assert.Null(SaveController.GetLevelModel());
+            // The designed level keeps the same shape as a generated one: the finish line at 47,
+            // one unit before Finish, and the vortex at 51.
+            AssertLayout();
 
             SaveController.SetLastLevelDifficulty((int)DifficultyLevel.Medium);
             play.Do("load 2");
-            // The saved names end with ';', so the split leaves an empty last entry that SkipLast
-            // drops.
-            var names = SaveController.GetLevelModel().PresetNames.Split(';').SkipLast(1).ToArray();
+            var names = SavedPresets();
+            Assert.Equal(2, SaveController.GetLevelModel().LevelNumber);
             Assert.Equal(new[] { "Gate", "Gate" }, names.Where(name => name == "Gate"));
             // Medium gives three generated presets, two Gates and one Ledge or Pillar, at x 16, 32
             // and 48, so Finish lands at 64.
@@ -83,14 +89,7 @@
             var placed = names.Select((name, i) => $"{name} {16 * (i + 1)}");
             Assert.Equal(placed.Prepend("Start 0").Append("Finish 64"), Presets());
             // Each entrance row lies on the previous exit row; after a Gate the level climbs a row.
-            var views = Objects<PresetView>().OrderBy(preset => preset.transform.position.x).ToArray();
-            for (int i = 1; i < views.Length; i++)
-            {
-                // Compares the offsets from each preset's origin, so the entrance row of each
-                // preset matches the exit row of the one before.
-                Assert.Equal(views[i - 1].ExitPosition.y - views[i - 1].transform.position.y,
-                             views[i].EntrancePosition.y - views[i].transform.position.y);
-            }
+            var views = AssertLayout();
 
             // Second from the end is the last generated preset; Finish is the last.
             var last = views[views.Length - 2];
@@ -100,6 +99,28 @@
             Assert.Equal(new Vector3(63, exitY - 4), Play.Active("FinishLine").transform.position);
             Assert.Equal(new Vector2(1, 13), Play.Active("FinishLine").GetComponent<BoxCollider2D>().size);
             Assert.Equal(new Vector3(67, exitY - 4), Play.Active("Vortex").transform.position);
+        }
+
+        [Fact]
+        public void EveryDifficultyGeneratesAChainedLevelThatItsSaveDescribes()
+        {
+            var play = new Play();
+            foreach (DifficultyLevel difficulty in Enum.GetValues(typeof(DifficultyLevel)))
+            {
+                SaveController.SetLastLevelDifficulty((int)difficulty);
+                // Levels 2, 4 and 9 stay clear of the letter levels and of level 6's tutorial
+                // window, and 4 and 9 lie on either side of the first theme change.
+                foreach (var level in new[] { 2, 4, 9 })
+                {
+                    play.Do($"load {level}");
+                    var views = AssertLayout();
+                    // The save describes this level: its number, and the generated presets between
+                    // Start and Finish in the order they are placed.
+                    Assert.Equal(level, SaveController.GetLevelModel().LevelNumber);
+                    Assert.NotEmpty(SavedPresets());
+                    Assert.Equal(SavedPresets(), views.Skip(1).SkipLast(1).Select(Name));
+                }
+            }
         }
 
         [Fact]
@@ -124,6 +145,11 @@
                 Assert.Contains("LevelText: level 2", play.Do("show"));
                 Assert.Equal(presets, Presets());
                 Assert.Equal(stain, Play.Active("DeathStain(Clone)").transform.position.ToString());
+                // The resumed level keeps its shape, and the save still describes level 2 with the
+                // presets placed between Start and Finish.
+                AssertLayout();
+                Assert.Equal(2, SaveController.GetLevelModel().LevelNumber);
+                Assert.Equal(presets.Skip(1).SkipLast(1).Select(preset => preset.Split(' ')[0]), SavedPresets());
                 // The third window still shows and the fourth does not.
                 TutorialWindowOnLevelSix(play, true);
                 TutorialWindowOnLevelSix(play, false);
@@ -171,6 +197,8 @@
                 play.Do("load 3");
                 var letter = Play.Active("Letter(Clone)");
                 Assert.Equal("(20.00, -5.00, 0.00)", letter.transform.position.ToString());
+                // Swapping a coin for the letter leaves the layout as it is.
+                AssertLayout();
                 // The coin of an active preset that shares the letter's position is switched off,
                 // so the letter takes its place.
                 var coin = EngineHost.Objects.Single(o => o.name == "Coin" && o.transform.parent.gameObject.activeInHierarchy
@@ -188,6 +216,8 @@
                 Assert.Contains("HApi SetCurrentLevel 3", PlatformHost.Log);
                 Assert.DoesNotContain("HApi TryGetLetter given", PlatformHost.Log);
                 Assert.Null(Play.Active("Letter(Clone)"));
+                // The restarted level 3 keeps its shape without the letter.
+                AssertLayout();
             }
             finally
             {
@@ -203,6 +233,8 @@
             var play = new Play();
             play.Do("load 2");
             var stage = play.Scene.Stage;
+            // Presets stand 16 apart and the finish line at 63 sits one unit before Finish at 64.
+            AssertLayout();
             // Progress runs from x 15 (0) to the finish line at 63 (1), so 39, halfway between,
             // gives 0.5.
             Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { 15f, 39f, 63f }.Select(stage.GetProgress));
@@ -223,6 +255,9 @@
             Assert.Equal("(128.00, -12.00)", stage.GetClosestRespawnPoint(new Vector2(200, -12)).ToString());
             Assert.Equal("(126.00, -12.00, 0.00)", Play.Active("FinishLine").transform.position.ToString());
             Assert.Equal("(130.00, -12.00, 0.00)", Play.Active("Vortex").transform.position.ToString());
+            // Presets now stand 32 apart and the finish line two units before Finish at 128, while
+            // the vortex stays four units past the line and the rows still chain.
+            AssertLayout(spacing: 32, wall: 2);
         }
 
         [Fact]
@@ -269,6 +304,8 @@
                 // the line at 47.
                 Assert.Equal(new[] { "Start 0", "Meadow 16", "Hollow 32", "Finish 48" }, Presets());
                 Assert.Equal("(47.00, -6.00, 0.00)", Play.Active("FinishLine").transform.position.ToString());
+                // The rows still chain across the skipped name and the vortex stands at 51.
+                AssertLayout();
 
                 // No preset with coins left to hold the letter: the level starts without one.
                 SaveController.SetLevelModel(new LevelModel { LevelNumber = 3, PresetNames = "Lost;" });
@@ -276,6 +313,9 @@
                 // coin to swap for the letter.
                 Assert.True(Task.Run(() => new Play(file)).Wait(TimeSpan.FromSeconds(10)));
                 Assert.DoesNotContain(PlatformHost.Log, line => line.StartsWith("HApi TryGetLetter"));
+                // With nothing left between them Finish follows Start at 16, putting the line at 15.
+                Assert.Equal(new[] { "Start 0", "Finish 16" }, Presets());
+                AssertLayout();
             }
             finally
             {
@@ -300,7 +340,49 @@
         /// </summary>
         private static string[] Presets() =>
             Objects<PresetView>().OrderBy(preset => preset.transform.position.x)
-                                 .Select(preset => $"{preset.name.Replace("(Clone)", "")} {preset.transform.position.x}").ToArray();
+                                 .Select(preset => $"{Name(preset)} {preset.transform.position.x}").ToArray();
+
+        /// <summary>
+        /// A placed preset's name without the clone suffix.
+        /// </summary>
+        private static string Name(PresetView preset) => preset.name.Replace("(Clone)", "");
+
+        /// <summary>
+        /// Checks the shape every built stage shares and returns the placed presets left to right:
+        /// Start at x 0 and Finish last, one preset every <paramref name="spacing"/> units, each
+        /// entrance row on the previous exit row, the finish line one <paramref name="wall"/> before
+        /// Finish, and the vortex four units past the line on the same row.
+        /// </summary>
+        private static PresetView[] AssertLayout(float spacing = 16, float wall = 1)
+        {
+            var views = Objects<PresetView>().OrderBy(preset => preset.transform.position.x).ToArray();
+            Assert.True(views.Length >= 2);
+            Assert.Equal("Start", Name(views[0]));
+            Assert.Equal("Finish", Name(views[views.Length - 1]));
+            for (int i = 0; i < views.Length; i++)
+            {
+                Assert.Equal(spacing * i, views[i].transform.position.x);
+                if (i > 0)
+                {
+                    // Compares the offsets from each preset's origin, so the entrance row of each
+                    // preset matches the exit row of the one before.
+                    Assert.Equal(views[i - 1].ExitPosition.y - views[i - 1].transform.position.y,
+                                 views[i].EntrancePosition.y - views[i].transform.position.y);
+                }
+            }
+
+            var line = Play.Active("FinishLine").transform.position;
+            Assert.Equal(views[views.Length - 1].transform.position.x - wall, line.x);
+            Assert.Equal(line + new Vector3(4, 0), Play.Active("Vortex").transform.position);
+            return views;
+        }
+
+        /// <summary>
+        /// The generated preset names of the saved level model, in the order they are placed. The
+        /// saved names end with ';', so the split leaves an empty last entry that SkipLast drops.
+        /// </summary>
+        private static string[] SavedPresets() =>
+            SaveController.GetLevelModel().PresetNames.Split(';').SkipLast(1).ToArray();
 
         /// <summary>
         /// Loads level 6, checks whether the tutorial window shows, and closes it if so.
